Putting filters into a chosen sequence means setting each one's order separately, so every caller has to write its own loop and number the positions itself. Offer one operation that takes the filter ids in the wanted sequence and a starting order value. Callers should see the backend's answer for each filter as it arrives and be able to stop partway. A sequence naming the same filter twice should be refused before anything is sent.

SetOrderAsync takes one id and one order value and forwards them as a single RpcFilters_SetOrder call. That is the right primitive, but what a user usually means by reordering is "these filters, in this sequence". Today that intent has to be turned into id and order pairs outside the class, with a loop, a counter and some way of matching each response to its filter. GreyhoundClient exposes this class as its Filter property, so that work falls to whoever uses the client.

I am adding SetOrdersAsync, which takes the ids in sequence and a firstOrder, and hands out consecutive values by going through SetOrderAsync. I don't want to invent a bulk method name on the backend, since nothing here suggests that one exists. The starting value is a required argument because these lines don't say whether the backend counts from zero or one, and a silent default would be a guess. Numbering part of a list from a higher value also works this way.

The result is an async stream rather than a task holding a finished list. This class passes responses through without interpreting them, so it should not decide that a given answer means the rest must be abandoned. With a stream, each response arrives together with its id and order before the next call goes out, and the caller can break off. The calls run one after another, not in parallel: the backend may well shift neighbouring filters when one moves, and overlapping calls would then make the outcome unpredictable. The price is that nothing is sent until the stream is enumerated, which is easy to miss, so the summary says so.

Take ids 12, 7, 30 with a starting value of 1. Under the present lines the caller makes three separate calls with (12, 1), (7, 2) and (30, 3). Under the new ones a single SetOrdersAsync call, enumerated to the end, sends the same three pairs in that order and yields each with its response. If the caller breaks after the second result, filter 30 is never sent. With 12, 7, 12 a plain loop would send 12 twice and leave position 1 without its intended filter; the new method throws an ArgumentException naming 12 and sends nothing.

An iterator body does not run until enumeration starts, so a check inside it would fail late and away from the mistake. I therefore keep the public method an ordinary one that checks and copies the ids, and leave the sending to a private iterator. The copy also means that changing the list afterwards cannot alter what is sent. An empty sequence yields nothing. The iterator's token carries EnumeratorCancellation, so a token given through WithCancellation is honoured too, which needs the System.Runtime.CompilerServices import. Cancellation or an exception midway leaves the filters already sent at their new order, as there is no rollback.

Tests with a fake IRpcCaller should pin the pairs and their sequence, that no call happens before enumeration, that breaking early stops further calls, and that a duplicate throws at the call itself. SetOrderAsync keeps its signature and its payload, so existing callers are unaffected. The header comment gains a mention of ordering a whole sequence.

@@ -1,8 +1,10 @@
 /*
  * Wraps the backend filter methods over the shared RPC caller. It reads filters as a complete list
  * or one by id, creates and updates them from raw JSON, and locks, unlocks, deletes and reorders
- * them by id.
+ * them by id. A whole sequence of filters can also be ordered at once, which sends one reorder
+ * call per filter.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Greyhound.Mcp.GreyhoundLib.Filters;
@@ -52,4 +54,31 @@
     public Task<RpcResponse<object?>> SetOrderAsync(long id, long order, CancellationToken cancellationToken = default) {
         return rpcCaller.CallAsync<object?>("RpcFilters_SetOrder", new { id, order }, cancellationToken);
     }
+    /// <summary>
+    /// Gives the filters consecutive order values, starting at firstOrder, in the sequence of the ids.
+    /// Each filter is sent in its own call, and only while the result is enumerated, so a caller that
+    /// stops early leaves the remaining filters unsent.
+    /// </summary>
+    /// <exception cref="ArgumentException">An id occurs more than once.</exception>
+    public IAsyncEnumerable<(long Id, long Order, RpcResponse<object?> Response)> SetOrdersAsync(IEnumerable<long> ids, long firstOrder, CancellationToken cancellationToken = default) {
+        // Checked here and not in the iterator, so that a bad sequence fails at the call.
+        var sequence = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (long id in ids) {
+            if (!seen.Add(id)) {
+                throw new ArgumentException($"Filter {id} occurs more than once.", nameof(ids));
+            }
+            sequence.Add(id);
+        }
+        return SendOrdersAsync(sequence, firstOrder, cancellationToken);
+    }
+    private async IAsyncEnumerable<(long Id, long Order, RpcResponse<object?> Response)> SendOrdersAsync(List<long> sequence, long firstOrder, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        long order = firstOrder;
+        foreach (long id in sequence) {
+            cancellationToken.ThrowIfCancellationRequested();
+            RpcResponse<object?> response = await SetOrderAsync(id, order, cancellationToken).ConfigureAwait(false);
+            yield return (id, order, response);
+            order++;
+        }
+    }
 }
